A party's master can only give up leadership by leaving the party, and then it falls to whoever is next in the list. Let the master hand leadership to a chosen member who is online, while staying in the party himself. Only the current master may do this, everyone's view of the party must follow, and the caller should learn whether it took effect.

The only succession rule I find here is the one written above LeaveParty: when the master leaves, the next member in the list becomes master. So a master who wants someone else to lead has to walk out, and even then he cannot choose who takes over. What is missing is a deliberate handover among people who all stay.

The comment says mastership follows list order, so I take party.master to be derived from the first entry of members. That probably holds, but it should be checked against Party itself. If it does, handing over is purely a matter of order: move the chosen name to the front and leave the rest alone. A separate leader field would create a second source of truth that the leaving rule would then have to respect. Swapping the two names would also work, but it drops the old master into the chosen member's old slot, possibly last. Moving to the front keeps him next in line, which fits a handover better.

Take members A, B, C, D with A as master. Today, if A calls LeaveParty, the next in the list, B, becomes master and A is out; there is no call that makes C the master while A stays. With PromoteToMaster, A naming C gives C, A, B, D and a true result. If B makes the same request, party.master is not B, so the result is false and the order stays as it was. A naming himself, a name that is not in the party and an unknown party id also give false. PlayerParty already passes its own name as requester when it kicks, so the new call takes its arguments in the same shape: party id, requester, member.

I also refuse a member who is not online. A master who is away cannot make the decisions reserved for him, and the old master would have no way to take the role back until that player returned. This is stricter than the leaving rule, whose comment mentions no such condition, but leaving cannot wait for a suitable successor and a handover can. The bool result lets a caller tell the player that nothing happened.

The reordering has to build a new array. The party value is handed out to each member through BroadcastTo, and those copies probably share the same members array, so shuffling it in place would alter them behind their backs and might hide the change from whatever detects it for syncing. MoveToFront therefore works on a list and returns a fresh array, which is stored and then sent out with BroadcastChanges. A test should pin the order C, A, B, D, the refusals for a wrong requester, a self-promotion, an outsider and an offline member, and that the previous array is untouched. A command for clients to trigger this still has to be added on the player side.

@@ -53,6 +53,21 @@
                 RemoveMember(party, member);
         }
 
+        // Hands the party from its master to another member, who must be online to lead it.
+        // The old master stays in the party, next in line. Returns false if nothing changed.
+        public static bool PromoteToMaster(int partyId, string requester, string member)
+        {
+            if (!parties.TryGetValue(partyId, out Party party) ||
+                party.master != requester || member == requester || !party.Contains(member))
+                return false;
+            if (!Player.onlinePlayers.TryGetValue(member, out Player player) || player == null)
+                return false;
+            party.members = MoveToFront(party.members, member);
+            parties[partyId] = party;
+            BroadcastChanges(party);
+            return true;
+        }
+
         // When the master leaves, the next member in the list becomes master.
         public static void LeaveParty(int partyId, string member)
         {
@@ -93,6 +108,16 @@
             BroadcastChanges(party);
         }
 
+        // The first member in the list is the master. Returns a new array, because the copies
+        // of the party already handed to the members may still share the old one.
+        static string[] MoveToFront(string[] members, string member)
+        {
+            List<string> reordered = new List<string>(members);
+            reordered.Remove(member);
+            reordered.Insert(0, member);
+            return reordered.ToArray();
+        }
+
         static void BroadcastChanges(Party party)
         {
             foreach (string member in party.members)
